The tests never combine a stored last-cleared time with a cache that is at or under the count limit. So nobody checks whether a run after eleven hours still writes the time when there is nothing to clear, or whether a run within eleven hours leaves a small cache and the stored time alone. Both cases should be covered.

Today the count limit and the eleven-hour gate are each tested on their own. The count is tested only with no stored time: 101 files are kept and the time is written, 102 files empty LocalCache. The time gate is tested only with 102 files: ten hours ago keeps everything and the old value, twelve hours ago clears and records. Nothing covers a cache at the count limit or without a vineCache folder once a time is stored. If the task's two checks were reordered or merged, these tests would not notice. For example, it might skip writing the time when the elapsed check passes but nothing is cleared.

The existing cases together suggest the task first checks whether eleven hours have passed (or no time is stored) and then checks the count. It probably writes the time whenever the first check passes. I want tests that pin down both halves of that with a stored time present.

First, a theory with the stored time twelve hours ago, run for 101 cached vines and for no vineCache folder. The entries expected are 103 (beside, the folder and 101 files) and 1 (only beside). The time must be reset to now in both. I use int? for the count so InlineData can pass null straight into Run, which already takes int?.

Second, a fact with the stored time ten hours ago and 101 files. It expects 103 entries and the exact old tick value still stored, the same way the ten-hour branch of ClearsOnlyAfterElevenHours checks it.

With 101 files and twelve hours ago, the new theory expects 103 entries and a time within a minute of now. With 101 files and ten hours ago, the new fact expects 103 entries and the stored value equal to the ticks it passed in. No existing check changes. The helpers Run, Entries and AssertRecordedNow already do everything needed.

@@ -83,6 +83,17 @@
         }
 
         [Theory]
+        [InlineData(101, 103)]
+        [InlineData(null, 1)]
+        public void KeepsSmallCacheAfterElevenHoursButRecordsRun(int? cachedVines, int entries)
+        {
+            // Past the eleven hours but not over the count: nothing is cleared, the time is still reset.
+            Run(cachedVines, DateTime.UtcNow.AddHours(-12).Ticks);
+            Assert.Equal(entries, Entries());
+            AssertRecordedNow();
+        }
+
+        [Theory]
         [InlineData(10, false)]
         [InlineData(12, true)]
         public void ClearsOnlyAfterElevenHours(int hoursAgo, bool cleared)
@@ -97,5 +108,14 @@
             else
                 Assert.Equal(lastCleared, ApplicationData.Current.LocalSettings.Values[Key]);
         }
+
+        [Fact]
+        public void KeepsSmallCacheAndTimeWithinElevenHours()
+        {
+            long lastCleared = DateTime.UtcNow.AddHours(-10).Ticks;
+            Run(101, lastCleared);
+            Assert.Equal(103, Entries());
+            Assert.Equal(lastCleared, ApplicationData.Current.LocalSettings.Values[Key]);
+        }
     }
 }
